The browser tests for script-based action components state many facts more than once. Component IDs are written out again for lookups after a form submit, the expected broken-rule text is typed twice, and the style, caption and carried-over-text checks each spell out the property or expected value in the check and again in the failure message. If a flow changes, one copy is easily missed, and the failure text can then contradict the check. Each of these should be stated once per use. Every check, its order and its exact failure wording must stay as they are.

The tests here drive a running flow through fixed component IDs, and after a submit they have to look the same components up again because the old handles belong to the previous form. Today each of those repeat lookups carries its own copy of the GUID. The required, optional and not-used textboxes are fetched with three literals at the start of the basic property test and with the same three literals again on the next form. The visibility test does likewise with its submit button and with the hidden and disabled components of the next form.

A GUID copied by hand is a poor thing to have twice. If someone rebuilds a flow and a component gets a new ID, they have to find both places. Missing one probably produces a lookup failure halfway through a browser test, which looks like a page problem and not like a stale literal.

The second kind of repetition sits inside single assertions. Nine consecutive `AssertStyle` calls each pass a property name such as `font-size` and then a full sentence naming `font-size` again. The two caption checks write the expected caption in the comparison and once more in the message. The required and optional text checks on the next form do the same. Nothing ties the two copies together, so a changed expectation can leave a message that reports the old one.

The third is the broken-rule text, `Validation Rule Broken : JS Data Control Should contain 'admin'.`, which is typed out for the data component and again for the action component. The comment above those lines says the same message is expected on both, yet the code only expresses that by two strings happening to be equal.

For the IDs I use local constants inside each test, declared right before the first lookup that needs them. Fixture-level constants would work as well, but every one of these IDs belongs to one flow, and each flow is opened by one test. Keeping the constant in the test keeps it beside the lookups it serves and avoids a block of GUIDs at the top of the class whose owner the reader has to guess. I only name the IDs that are looked up more than once; an ID used a single time gains nothing from an extra name.

I considered helpers that return the freshly looked-up textboxes as a group, so that a single call would refresh all handles. That hides the step these tests most need to show, namely that handles are replaced after `WaitForFormSubmit`. The repeated `GetComponentByID` calls are therefore worth keeping visible, and only the literals inside them are the real duplication.

For the assertions I add three small private helpers: `AssertStyledActionStyle`, `AssertCaption` and `AssertMappedText`. Each takes the component and the expectation, and builds the failure text from the same argument it checks. They take the concrete component types already in use, `JSBasedFormActionComponent` and `SilverTextBox`, so I do not have to assume anything about a shared base class or interface.

The style checks give a simple example. Today the margin line passes `margin-left`, `5px` and the sentence `Fail: Expected margin-left is not applied on jsStyledActionComponent, when styled using Css`. With the helper, the call passes the component, `margin-left` and `5px`, and the concatenation yields that same sentence. `AssertStyle` receives the same three strings as before. The font family keeps its own check through `HasFontFamily`, since it is not an exact string comparison on a style value, and the comment there has to say that the other properties now go through the helper.

For carried-over text, suppose the optional textbox shows `Other` on the next form. The present line fails with `Fail: optionalTextBox does not have text that mapped from first form, expected as 'Optional TextBox', but getting 'Other' . `, including the odd space before the full stop and the one after it. The helper, given `optionalTextBox` as the name and `Optional TextBox` as the expectation, produces exactly that text. I keep the spacing because the wording is not what is being changed here.

The not-used textbox is the awkward case. Its message says `expected as empty`, without quotes, so it does not fit the same sentence. Folding it in would need either a special branch or a different message. One branch for one caller is more complicated than the line it replaces, so that assertion stays written out as it is.

The caption checks have a quirk of their own: both messages say `jsActionComponent`, even the one that reads the styled component. The quoted captions still tell them apart, because one expects `JSActionButton Outcome` and the other `JSStyledActionButton OutCome`. I let the helper keep that common wording, so a failure reads as it does today. The different capitals in the two captions are passed through untouched, as the comparison remains exact.

Timing matters in browser tests, so I checked that nothing is read earlier or more often. In the present caption and text assertions the component's `Text` is read once for the comparison and once for the message, since arguments are evaluated before the call. The helpers keep the same expression shape, so there are still two reads in the same order. The constants are compile-time values and touch the page not at all, and the click that triggers the rule still comes directly before the two validation checks.

One small difference is that a failing style, caption or carried-text check now has a helper frame above the test in its stack trace. The message still names the property or the expected text, and the next frame is the line in the test, so locating the failure stays easy. That seems a fair price for not being able to state a check and its message differently.

No new test is called for, because these are the tests and the set of checks stays the same. What is worth verifying is that all nine style properties, both captions, both broken-rule checks and all three carried-text checks are still there with their present values, and that the failure sentences match letter for letter. Comparing the literals against the helpers does that without a browser, and the fixture should then be run against the configured flows, which still has to be done.

@@ -34,6 +34,40 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Checks one style property of the styled action component. The property name is used for
+        /// the check and for the failure message, so the two always agree.
+        /// </summary>
+        /// <param name="styledActionComp">The action component that is styled using Css.</param>
+        /// <param name="property">Name of the Css property to check.</param>
+        /// <param name="expectedValue">Exact value the property should have.</param>
+        private static void AssertStyledActionStyle(JSBasedFormActionComponent styledActionComp, string property, string expectedValue)
+        {
+            styledActionComp.AssertStyle(property, expectedValue, "Fail: Expected " + property + " is not applied on jsStyledActionComponent, when styled using Css");
+        }
+
+        /// <summary>
+        /// Checks the caption of an action component. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="actionComp">The action component whose caption is read.</param>
+        /// <param name="expectedText">Caption the component should show.</param>
+        private static void AssertCaption(JSBasedFormActionComponent actionComp, string expectedText)
+        {
+            FrameworkUnitTestAssertion.Assert(actionComp.Text == expectedText, "Fail: Given text on jsActionComponent is not matching with expected, given as '" + expectedText + "', but getting '" + actionComp.Text + "'.");
+        }
+
+        /// <summary>
+        /// Checks that a textbox shows the text that was mapped to it from the first form. Meant
+        /// for textboxes that should have a text, because the failure message quotes it.
+        /// </summary>
+        /// <param name="textBox">The textbox on the form after the submit.</param>
+        /// <param name="textBoxName">Name of the textbox in the failure message.</param>
+        /// <param name="expectedText">Text that should have been carried over.</param>
+        private static void AssertMappedText(SilverTextBox textBox, string textBoxName, string expectedText)
+        {
+            FrameworkUnitTestAssertion.Assert(textBox.Text == expectedText, "Fail: " + textBoxName + " does not have text that mapped from first form, expected as '" + expectedText + "', but getting '" + textBox.Text + "' . ");
+        }
+
         [Test]
         public void BasicPropertyTest()
         {
@@ -49,9 +83,14 @@
                 var jsDataComp = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("b002faf2-5984-492a-ad62-9692f9b6c7c8");
                 var jsActionComp = runFlowPage.GetComponentByID<JSBasedFormActionComponent>("de3fe488-7253-4852-b23d-537ec57d3729");
                 var jsStyledActionComp = runFlowPage.GetComponentByID<JSBasedFormActionComponent>("3e8f0a43-99ae-4442-8436-810325b07d84");
-                var requiredTextbox = runFlowPage.GetComponentByID<SilverTextBox>("43471d87-81c3-4aca-a916-11a37923f49f");
-                var optionalTextBox = runFlowPage.GetComponentByID<SilverTextBox>("aecd9ec1-6593-4761-ad34-39627595f4ca");
-                var notusedTextBox = runFlowPage.GetComponentByID<SilverTextBox>("3d85e010-cce6-418b-ac56-475d4d3bf075");
+                // The textboxes have the same IDs on the next form, so the IDs are named here and
+                // used again for the lookups after the submit.
+                const string requiredTextBoxId = "43471d87-81c3-4aca-a916-11a37923f49f";
+                const string optionalTextBoxId = "aecd9ec1-6593-4761-ad34-39627595f4ca";
+                const string notusedTextBoxId = "3d85e010-cce6-418b-ac56-475d4d3bf075";
+                var requiredTextbox = runFlowPage.GetComponentByID<SilverTextBox>(requiredTextBoxId);
+                var optionalTextBox = runFlowPage.GetComponentByID<SilverTextBox>(optionalTextBoxId);
+                var notusedTextBox = runFlowPage.GetComponentByID<SilverTextBox>(notusedTextBoxId);
                 var submitButton = runFlowPage.GetComponentByID<SilverEventButton>("74c0a5c6-27de-404a-997b-3f54114f726f");
 
                 // Both checks must run before the required textbox gets a value, because they
@@ -68,14 +107,15 @@
 
                 // The captions are compared exactly, including case, so "OutCome" on the styled
                 // component has to match as written.
-                FrameworkUnitTestAssertion.Assert(jsActionComp.Text == "JSActionButton Outcome", "Fail: Given text on jsActionComponent is not matching with expected, given as 'JSActionButton Outcome', but getting '" + jsActionComp.Text + "'.");
-                FrameworkUnitTestAssertion.Assert(jsStyledActionComp.Text == "JSStyledActionButton OutCome", "Fail: Given text on jsActionComponent is not matching with expected, given as 'JSStyledActionButton OutCome', but getting '" + jsStyledActionComp.Text + "'.");
+                AssertCaption(jsActionComp, "JSActionButton Outcome");
+                AssertCaption(jsStyledActionComp, "JSStyledActionButton OutCome");
 
                 // Clicking the plain action component runs a validation rule that belongs to the
                 // data component, and the same broken-rule message is expected on both components.
+                const string brokenRuleMessage = "Validation Rule Broken : JS Data Control Should contain 'admin'.";
                 jsActionComp.Click();
-                FrameworkUnitTestAssertion.Assert(jsDataComp.HasValidationWithMessage("Validation Rule Broken : JS Data Control Should contain 'admin'."), "Fail: Validation is not shown on jsDataComponent, after clicking on jsActionComponent to trigger validation rule.");
-                FrameworkUnitTestAssertion.Assert(jsActionComp.HasValidationWithMessage("Validation Rule Broken : JS Data Control Should contain 'admin'."), "Fail: Validation is not shown on jsActionComponent, after clicking on jsActionComponent to trigger validation rule..");
+                FrameworkUnitTestAssertion.Assert(jsDataComp.HasValidationWithMessage(brokenRuleMessage), "Fail: Validation is not shown on jsDataComponent, after clicking on jsActionComponent to trigger validation rule.");
+                FrameworkUnitTestAssertion.Assert(jsActionComp.HasValidationWithMessage(brokenRuleMessage), "Fail: Validation is not shown on jsActionComponent, after clicking on jsActionComponent to trigger validation rule..");
 
                 // Typing 'admin' satisfies the rule; the submit button click comes next, and only
                 // after it are both validations expected to be gone.
@@ -103,18 +143,18 @@
 
                 #region Css Style Test
                 // Font family goes through HasFontFamily, while every other property goes through
-                // AssertStyle with an exact expected string, so colours have to be written in the
-                // rgba form shown here.
+                // AssertStyledActionStyle with an exact expected string, so colours have to be
+                // written in the rgba form shown here.
                 FrameworkUnitTestAssertion.Assert(jsStyledActionComp.HasFontFamily("Roboto"), "Fail: Expected font-family is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("font-size", "16px", "Fail: Expected font-size is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("color", "rgba(0, 128, 0, 1)", "Fail: Expected color is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("background-color", "rgba(255, 192, 203, 1)", "Fail: Expected background-color is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("border-color", "rgba(255, 255, 0, 255)", "Fail: Expected border-color is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("border-style", "solid", "Fail: Expected border-style is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("border-width", "2px", "Fail: Expected border-width is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("border-radius", "20px", "Fail: Expected border-radius is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("padding", "3px", "Fail: Expected padding is not applied on jsStyledActionComponent, when styled using Css");
-                jsStyledActionComp.AssertStyle("margin-left", "5px", "Fail: Expected margin-left is not applied on jsStyledActionComponent, when styled using Css");
+                AssertStyledActionStyle(jsStyledActionComp, "font-size", "16px");
+                AssertStyledActionStyle(jsStyledActionComp, "color", "rgba(0, 128, 0, 1)");
+                AssertStyledActionStyle(jsStyledActionComp, "background-color", "rgba(255, 192, 203, 1)");
+                AssertStyledActionStyle(jsStyledActionComp, "border-color", "rgba(255, 255, 0, 255)");
+                AssertStyledActionStyle(jsStyledActionComp, "border-style", "solid");
+                AssertStyledActionStyle(jsStyledActionComp, "border-width", "2px");
+                AssertStyledActionStyle(jsStyledActionComp, "border-radius", "20px");
+                AssertStyledActionStyle(jsStyledActionComp, "padding", "3px");
+                AssertStyledActionStyle(jsStyledActionComp, "margin-left", "5px");
                 #endregion
 
 
@@ -129,15 +169,15 @@
                 var nextFormButton = runFlowPage.GetComponentByID<SilverButton>("ebd5cd2c-9c56-431b-afda-0cc8890c6ee1");
                 // The same IDs as on the first form are looked up again so that the handles point
                 // at the newly rendered form and not at elements from before the submit.
-                requiredTextbox = runFlowPage.GetComponentByID<SilverTextBox>("43471d87-81c3-4aca-a916-11a37923f49f");
-                optionalTextBox = runFlowPage.GetComponentByID<SilverTextBox>("aecd9ec1-6593-4761-ad34-39627595f4ca");
-                notusedTextBox = runFlowPage.GetComponentByID<SilverTextBox>("3d85e010-cce6-418b-ac56-475d4d3bf075");
+                requiredTextbox = runFlowPage.GetComponentByID<SilverTextBox>(requiredTextBoxId);
+                optionalTextBox = runFlowPage.GetComponentByID<SilverTextBox>(optionalTextBoxId);
+                notusedTextBox = runFlowPage.GetComponentByID<SilverTextBox>(notusedTextBoxId);
 
                 // The required and optional values are expected to carry over. The not-used
                 // textbox is expected to be empty even though text was typed into it before the
                 // submit.
-                FrameworkUnitTestAssertion.Assert(requiredTextbox.Text == "Required TextBox", "Fail: requiredTextBox does not have text that mapped from first form, expected as 'Required TextBox', but getting '" + requiredTextbox.Text + "' . ");
-                FrameworkUnitTestAssertion.Assert(optionalTextBox.Text == "Optional TextBox", "Fail: optionalTextBox does not have text that mapped from first form, expected as 'Optional TextBox', but getting '" + optionalTextBox.Text + "' . ");
+                AssertMappedText(requiredTextbox, "requiredTextBox", "Required TextBox");
+                AssertMappedText(optionalTextBox, "optionalTextBox", "Optional TextBox");
                 FrameworkUnitTestAssertion.Assert(notusedTextBox.Text == "", "Fail: notUsedTextBox does not have text that mapped from first form, expected as empty, but getting '" + notusedTextBox.Text + "' . ");
             });
         }
@@ -155,7 +195,9 @@
                 var textBoxToMakeJsActionControlEnable = runFlowPage.GetComponentByID<SilverTextBox>("1c45fd47-6c74-498e-ac84-c536f071a06c");
                 var hiddenJsDataComp = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("5169e00e-00e3-4ccc-92b3-34cba78c0931");
                 var disableJsActionComp = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("a7d54b66-7c37-4206-aab2-d2b869b5bb5c");
-                var submitButton = runFlowPage.GetComponentByID<SilverButton>("a50ae401-d35a-4258-b818-d1360fa9660f");
+                // Named because the button is looked up again after coming back to this form.
+                const string submitButtonId = "a50ae401-d35a-4258-b818-d1360fa9660f";
+                var submitButton = runFlowPage.GetComponentByID<SilverButton>(submitButtonId);
 
                 // Checked at once with no wait, because the component should be hidden from load.
                 // After 'show' is typed, the waiting variant gives the rule time to reveal it.
@@ -178,8 +220,11 @@
                 submitButton.Click();
                 runFlowPage.WaitForFormSubmit();
 
-                var hiddenJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("783c034e-8b13-4161-9b6e-cb579b59b328");
-                var disableJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("bab05e83-86bd-41c1-9949-87e4180467a9");
+                // These two components are looked up again when this form is opened a second time.
+                const string hiddenNextFormId = "783c034e-8b13-4161-9b6e-cb579b59b328";
+                const string disableNextFormId = "bab05e83-86bd-41c1-9949-87e4180467a9";
+                var hiddenJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>(hiddenNextFormId);
+                var disableJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>(disableNextFormId);
                 var visibleEnableJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("19b5b151-4eab-4505-b5ab-7c416ec5e1fa");
                 var previousFormButton = runFlowPage.GetComponentByID<SilverPreviousButton>("c5ee2534-26c1-491d-b860-d1d197919689");
 
@@ -200,7 +245,7 @@
 
                 var visibleCheckBoxOnThirdForm = runFlowPage.GetComponentByID<SilverCheckBox>("b03bf8ae-3b9a-45ad-82bf-5a971bdfa078");
                 var enableCheckBoxOnThirdForm = runFlowPage.GetComponentByID<SilverCheckBox>("1250d439-a8a7-4f21-b192-723ec957347c");
-                submitButton = runFlowPage.GetComponentByID<SilverButton>("a50ae401-d35a-4258-b818-d1360fa9660f");
+                submitButton = runFlowPage.GetComponentByID<SilverButton>(submitButtonId);
 
                 // With both checkboxes set to true, the same two next-form components that were
                 // hidden and disabled above are now expected to become visible and enabled.
@@ -211,8 +256,8 @@
 
                 // Looked up again with the IDs used on the second form earlier, because this
                 // submit rendered it anew.
-                hiddenJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("783c034e-8b13-4161-9b6e-cb579b59b328");
-                disableJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>("bab05e83-86bd-41c1-9949-87e4180467a9");
+                hiddenJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>(hiddenNextFormId);
+                disableJsDataCompNextForm = runFlowPage.GetComponentByID<JSBasedFormDataComponent>(disableNextFormId);
                 FrameworkUnitTestAssertion.Assert(hiddenJsDataCompNextForm.IsVisibleWithWait(), "Fail: hiddenJsDataComponentOnNextForm control is not visible, even when we pass value to checkBoxToMakeControlVisibleOnNextForm on first form as true.");
                 FrameworkUnitTestAssertion.Assert(disableJsDataCompNextForm.IsEnabledWithWait(), "Fail: disableJsDataComponentNextForm control is not enabled, even when we pass value to checkBoxToMakeControlEnableOnNextForm on first form as true.");
                 #endregion
